The byte encryption helpers and the hex decoder give almost no diagnostics. gc_rc4_byte_encrypt logs that it entered gc_rc4_byte_decrypt, so verbose logs cannot tell the two calls apart. When the native call returns zero, both byte helpers return false and log nothing. Nothing reports an output length that differs from the input, even though that length decides how much of the array is overwritten. dehexify_string returns null for bad input without saying why. A non-hex character makes it throw with no context. Each of these cases should leave a clear verbose log line. Return values and exceptions stay the same.

The two byte helpers share one shape. Each logs an entry message, copies the managed array into an unmanaged buffer and calls into the native library. It treats a zero return as failure. Otherwise it logs "Copying N bytes" and copies outlen bytes back over the start of the array. The entry message in gc_rc4_byte_encrypt reads "Entered gc_rc4_byte_decrypt", a copy-paste slip. Anyone reading verbose output sees a decrypt that never happened. The failure branch in both helpers frees the buffer and returns false with no log line. The only sign of trouble is a false the caller may or may not report.

The length mismatch case matters more than it looks. The array is only partly overwritten when outlen is smaller than data.Length, and the rest keeps its old contents. Marshal.Copy throws an argument exception when outlen is larger than the array or negative. In both cases the only line logged today is "Copying N bytes", which does not show the input length. I want a line that puts both lengths side by side before the copy. Then a short write or an oversized return can be told apart from normal output.

dehexify_string has two silent paths. Null, empty or odd-length input returns null. The loop indexes hex_lookup with each character minus '0'. A character below '0', or one past the end of the table such as 'G' after upper-casing, throws IndexOutOfRangeException. The trace then says only that an index was outside the bounds of the array.

I log the rejected input by its length only, or "null" when there is no string. For the character failure I wrap the loop in a try/catch on IndexOutOfRangeException. The catch logs the failing pair number and the input length, then rethrows with a bare throw, so callers still get the same exception and stack. ret_idx already holds the pair number at that point, because the assignment that advances it has not run yet. I considered checking every character up front and returning null instead. That changes behaviour for current callers, so I leave it. Characters between '9' and 'A' still map to zero without any error. Flagging those would need an extra check on every pair and is a separate question, so I leave it alone.

Every new line uses DebugManager.log with LogLevel.LogVerbose and a null third argument, because that is the only form this class already calls. I don't know that other levels exist. None of the messages include the key, the plaintext or the decoded bytes. Only names and lengths are logged, which is enough to diagnose and safe to leave on. The entry messages now add the byte count. data.Length was already read on the next line, so a null array still throws NullReferenceException as before, just one statement earlier.

The decrypt helper gets the same failure and mismatch lines, named after itself. I leave its native entry point exactly as it is, because this work is about diagnostics only. The comment that says decrypt follows the same sequence as encrypt stays true, and I extend it to mention the diagnostics. The comment above the hex loop says a low character throws. I add that a character past the table throws too, and that the failure is logged and rethrown.

Some examples. Today dehexify_string("ABC") returns null silently. Afterwards it still returns null and logs "dehexify_string rejected input of length 3". dehexify_string("0G") indexes hex_lookup at 23 for 'G', which is past the end of the 23-entry table, and throws today with no other output. Afterwards it logs "dehexify_string found a non-hex character in pair 0 of input length 2" and rethrows the same exception. A 16-byte encrypt whose native call returns 12 today logs only "Copying 12 bytes". Afterwards the same log also states that native output length 12 differs from input length 16.

A test should pin down the unchanged results: "A5" gives one byte 0xA5, "ABC" gives null, "0G" throws IndexOutOfRangeException, and the byte helpers return false on a zero native return. Where the logger can be observed, the test should also check the new messages.

@@ -133,6 +133,7 @@
         {
             // Null, empty and odd-length input all return null instead of throwing.
             if (string.IsNullOrEmpty(data) || (data.Length & ARC4_EVEN_BIT_CHECKER) != 0) {
+                DebugManager.log(LogLevel.LogVerbose, "dehexify_string rejected input of length " + (null == data ? "null" : data.Length.ToString()), null);
                 return null;
             }
 
@@ -145,13 +146,20 @@
             int ret_idx = 0;
             // The loop advances i twice per pass, once inside the first index and once in the for
             // header, so each pass consumes one character pair; a character below '0' gives a
-            // negative index and throws IndexOutOfRangeException.
-            for (int i = 0; i < data.Length; ++i) {
-                byte left_nibble = hex_lookup[data[i++] - CHAR_START_NUM];
-                byte right_nibble = hex_lookup[data[i] - CHAR_START_NUM];
-                // The first character supplies the high four bits and the second the low four bits
-                // of the byte.
-                ret[ret_idx++] = (byte)((left_nibble << 4) | right_nibble);
+            // negative index and one past the table's end gives too large an index, and either
+            // throws IndexOutOfRangeException, which is logged with the pair number and rethrown.
+            try {
+                for (int i = 0; i < data.Length; ++i) {
+                    byte left_nibble = hex_lookup[data[i++] - CHAR_START_NUM];
+                    byte right_nibble = hex_lookup[data[i] - CHAR_START_NUM];
+                    // The first character supplies the high four bits and the second the low four bits
+                    // of the byte.
+                    ret[ret_idx++] = (byte)((left_nibble << 4) | right_nibble);
+                }
+            } catch (IndexOutOfRangeException) {
+                // ret_idx has not advanced yet, so it is the number of the failing pair.
+                DebugManager.log(LogLevel.LogVerbose, "dehexify_string found a non-hex character in pair " + ret_idx.ToString() + " of input length " + data.Length.ToString(), null);
+                throw;
             }
 
             return ret;
@@ -166,7 +174,7 @@
         //takes ubyte array and encrypts it in place via reference
         public static bool gc_rc4_byte_encrypt(byte[] data, string key)
         {
-            DebugManager.log(LogLevel.LogVerbose, "Entered gc_rc4_byte_decrypt", null);
+            DebugManager.log(LogLevel.LogVerbose, "Entered gc_rc4_byte_encrypt with " + data.Length.ToString() + " bytes", null);
 
             //Copying of the data - requires 2 copies instead of in-place crypto with pointer (pinning?)
             IntPtr nativeDataPtr = Marshal.AllocHGlobal(data.Length);
@@ -180,8 +188,15 @@
             if (0 == outlen) {
                 // The buffer is freed on the failure path too, and data is left unchanged because
                 // nothing was copied back.
+                DebugManager.log(LogLevel.LogVerbose, "gc_rc4_byte_encrypt failed: native call returned 0 for " + data.Length.ToString() + " input bytes", null);
                 Marshal.FreeHGlobal(nativeDataPtr);
                 return false;
+            }
+
+            if (outlen != data.Length) {
+                // A shorter output leaves the tail of data untouched; a longer or negative one makes
+                // the copy below throw, so both lengths are logged first.
+                DebugManager.log(LogLevel.LogVerbose, "gc_rc4_byte_encrypt: native output length " + outlen.ToString() + " differs from input length " + data.Length.ToString(), null);
             }
 
             DebugManager.log(LogLevel.LogVerbose, "Copying " + outlen.ToString() + " bytes", null);
@@ -193,17 +208,23 @@
 
         public static bool gc_rc4_byte_decrypt(byte[] data, string key)
         {
-            DebugManager.log(LogLevel.LogVerbose, "Entered gc_rc4_byte_decrypt", null);
+            DebugManager.log(LogLevel.LogVerbose, "Entered gc_rc4_byte_decrypt with " + data.Length.ToString() + " bytes", null);
 
             // Follows the same copy, native call, copy back and free sequence as
-            // gc_rc4_byte_encrypt, returning false when the native call reports zero bytes.
+            // gc_rc4_byte_encrypt, returning false when the native call reports zero bytes, and
+            // logs the same failure and length mismatch diagnostics.
             IntPtr nativeDataPtr = Marshal.AllocHGlobal(data.Length);
             Marshal.Copy(data, 0, nativeDataPtr, data.Length);
 
             int outlen = _renleria_arc4_byte_encrypt(key, ref nativeDataPtr, data.Length);
             if (0 == outlen) {
+                DebugManager.log(LogLevel.LogVerbose, "gc_rc4_byte_decrypt failed: native call returned 0 for " + data.Length.ToString() + " input bytes", null);
                 Marshal.FreeHGlobal(nativeDataPtr);
                 return false;
+            }
+
+            if (outlen != data.Length) {
+                DebugManager.log(LogLevel.LogVerbose, "gc_rc4_byte_decrypt: native output length " + outlen.ToString() + " differs from input length " + data.Length.ToString(), null);
             }
 
             DebugManager.log(LogLevel.LogVerbose, "Copying " + outlen.ToString() + " bytes", null);
